The cookbook tests only follow the happy path at a single serving. Nothing checks what happens when the user cancels consuming, storing or deleting. Nothing checks that the servings spinner also scales what is consumed and stored. Nothing checks how stock from several items of one ingredient is summed, or that the earliest expiry date is the one shown. Rating twice, a recipe without a picture, the word filter on its own, and the shopping list button without a user are also untested. I want the suite to pin these behaviours down so that regressions in the viewer show up.

The fixture builds its data through business objects. Shortbread saves a recipe with 200 g of butter and 300 g of flour. Stock saves an unopened item that always expires four days out. Each test then drives the widgets and reads them back through Field and Nodes. That is a good harness, but the tests cover only one path through each screen. Most of them use a single serving, one stock item per ingredient, and an answer of Ok to every dialog.

Stock is the first limit. Because the expiry is fixed at `DateTime.Today.AddDays(4)`, no test can put two items of one ingredient side by side with different dates. So nothing checks which date the viewer shows in `Expiration` when there is more than one. I want an optional `days` parameter that defaults to 4. Every existing call keeps its meaning, and a new viewer test can stock butter twice: 100 g at six days and 150 g at two days. The header comment says Stock saves an item "expiring in four days", so I reword it to mention the default.

That viewer test also uses Flour at exactly 300 g, which is what the recipe needs. The rows should then read "250 g in stock" for butter with the two-day date, and "300 g in stock" for flour with the four-day date. `btnStore` should be sensitive. The existing viewer test shows the opposite case, where flour has none and the button stays insensitive. So a test where everything is covered is the natural pair for it. The same test saves the recipe without a picture and checks that the `imgRecipe` button is not visible. The existing test only checks the visible case, with a 20-pixel png.

In the existing viewer test, the multiplier check reads only row 0 after the text "2" is typed, and expects 400. I add the flour row: 300 × 2 gives 600. That shows the spinner scales every row, not just the first one.

The servings multiplier also has to reach consumption, not just the displayed quantities. Today the consume test runs at one serving: 200 g butter and 300 g flour are taken, 500 g is made, 125 g goes to the user at 25 percent, and 375 g is stored. I add a second consume test that sets `sbMultiplier` to 2 and gives the user 50 percent. Stock of 500 g butter and 1000 g flour should drop to 100 and 400. The 1000 g made should split into 500 g eaten and 500 g stored as "Shortbread 500", so Stored returns butter 100, flour 400, Shortbread 500. I copy the dialog answering from the existing test rather than factoring it out. Each test then reads top to bottom in the style the file already uses.

Cancelling is the largest gap. Every dialog in the file is answered Ok or `buttonOk`. A second consume test answers the user selector through its cancel button. The dialog already exposes `buttonOk`, so `buttonCancel` is probably its counterpart, but that name still has to be checked against the dialog. After the cancel, Stored must still be exactly butter 500 and flour 1000, and testuser must have no consumed items. The same test then answers the store confirmation with Cancel and expects the stock unchanged again. Answering a ConfirmDialog with `Respond` is already done in the file, so only the response type differs.

For the consume test that already exists, I add one check before the user selector is answered: `btnStore` is sensitive when both ingredients are stocked. The test clicks that button later and relies on it being enabled, but never says so.

For rating, the test shows that the stars are insensitive with no user. It never shows that choosing a user enables them. I assert `btnStar4.Sensitive` right after `ChooseUser("anna")`. Then I rate the same recipe again with `btnStar2`, which probably exists alongside `btnStar4`. A second score from the same user should replace the first, not add a third row. The average becomes (2 + 2) / 2 = 2, shown as "2.00". `AverageRating` should be 2, no row with score 4 should remain, and two rows should have score 2. If rating appended rows instead, the label would read (2 + 4 + 2) / 3 ≈ 2.67, and the count for score 4 would stay at 1. The test tells these two cases apart.

The search test checks the Dinner box, the rating order and the empty result. It never checks the word filter by itself, because "bread" matches both titles. I add a search for "Oat" with Dinner ticked and expect exactly one title, "Oat bread". I use the capitalised word so the test does not depend on whether matching ignores case. That question is separate, and this change does not settle it.

The shopping list test chooses a user first, and its comment says the list belongs to a user. No test says what the button does without one. A small new test opens the viewer with no user chosen and expects `btnAdd2ShoppingList` to be insensitive, matching how the star buttons behave. After `ChooseUser("testuser")` it expects the button to be sensitive. The rating test shows the viewer reacts to a user chosen after it opens, so the test does not need to reopen the viewer.

In the edit test, the plain save is checked only through the database. I add that the viewer's `lbDifficulty` reads "Hard" afterwards. Save-as-new already updates `lbTitle` in the viewer, so the plain save should update it too. Before the Ok deletion, I add a deletion answered with Cancel. "Shortbread, light" must still exist, and `RecipeRows` must count 2, the original and the copy. The existing Ok deletion then brings that count to 1 as before, so the final asserts stay as they are.

I considered a shared helper that answers the user selector with a share percentage, since two tests now do this. But the file's helpers are few and each hides a fact that several tests rely on, while these dialog answers are the steps under test. Writing them out keeps the numbers in the test next to the asserts that check them.

All existing checks remain. The existing tests gain asserts and none are loosened. Callers of Stock compile unchanged because the new parameter is optional. Nothing outside the fixture changes.

@@ -1,10 +1,11 @@
 /*
  * Tests the cookbook screens against recipes and stock saved straight through the business
  * objects. Shortbread saves a recipe of 200 g butter and 300 g flour, Stock saves an unopened item
- * expiring in four days, and Search and View push the cookbook, run a search and open the first
- * hit. The tests then read widgets and list nodes by field name to check search filters, the
- * recipe viewer, rating for the chosen user, consuming and storing cooked food, the shopping list,
- * and creating, editing and deleting recipes. Stored gives each stored item as description and
+ * expiring in four days unless told another number of days, and Search and View push the cookbook,
+ * run a search and open the first hit. The tests then read widgets and list nodes by field name to
+ * check search filters, the recipe viewer, rating for the chosen user, consuming and storing cooked
+ * food, cancelling those steps, the shopping list, and creating, editing and deleting recipes.
+ * Stored gives each stored item as description and
  * quantity, in the order the consume tests compare.
  */
 using System;
@@ -42,9 +43,9 @@
       return recipe;
     }
 
-    static void Stock(string food, double grams)
-    {
-      new FoodItem(grams, Ingredient.GetByLongDescription(food), DateTime.Today.AddDays(4), false).Save();
+    static void Stock(string food, double grams, int days = 4)
+    {
+      new FoodItem(grams, Ingredient.GetByLongDescription(food), DateTime.Today.AddDays(days), false).Save();
     }
 
     static List<string> Stored()
@@ -90,6 +91,11 @@
       Assert.AreEqual(new[] { "Oat bread", "Shortbread" }, found.ConvertAll(recipe => recipe.Title));
       Assert.AreEqual("Dinner", found[0].Type);
       Assert.AreEqual(5, found[0].Rating);
+
+      // A word only one title holds narrows the list to that recipe.
+      cookbook = Search("Oat", "cbDinner");
+      Assert.AreEqual(new[] { "Oat bread" },
+        Nodes<RecipeAdapter>(cookbook, "recipeStorage").ConvertAll(recipe => recipe.Title));
 
       cookbook = Search("bread", "cbBreakfast");
       // No match still gives one row, whose title is the no-result message.
@@ -120,6 +126,8 @@
       servings.Text = "2";
       servings.Update();
       Assert.AreEqual(400, Nodes<IngredientAdapter>(viewer, "ingredientStorage")[0].Quantity);
+      // Every row follows the servings, so the flour goes from 300 g to 600 g.
+      Assert.AreEqual(600, Nodes<IngredientAdapter>(viewer, "ingredientStorage")[1].Quantity);
 
       Button picture = Field<Button>(viewer, "imgRecipe");
       Assert.IsTrue(picture.Visible);
@@ -144,6 +152,28 @@
     }
 
     [Test]
+    public void ViewsStockSummedOverItemsWithoutAPicture()
+    {
+      Shortbread("Shortbread");
+      Stock("Butter, salted", 100, 6);
+      Stock("Butter, salted", 150, 2);
+      Stock(Flour, 300);
+      RecipeViewer viewer = View("Shortbread");
+
+      List<IngredientAdapter> rows = Nodes<IngredientAdapter>(viewer, "ingredientStorage");
+      // The two butter items add up to 100 + 150 = 250 g, and the one that runs out first gives the
+      // expiry date.
+      Assert.AreEqual("250 g in stock", rows[0].Storage);
+      Assert.AreEqual("expires " + DateTime.Today.AddDays(2).ToShortDateString(), rows[0].Expiration);
+      Assert.AreEqual("300 g in stock", rows[1].Storage);
+      Assert.AreEqual("expires " + DateTime.Today.AddDays(4).ToShortDateString(), rows[1].Expiration);
+      // Both ingredients cover what the recipe needs, so the store button is sensitive.
+      Assert.IsTrue(Field<Button>(viewer, "btnStore").Sensitive);
+      // A recipe saved without a picture shows no picture button.
+      Assert.IsFalse(Field<Button>(viewer, "imgRecipe").Visible);
+    }
+
+    [Test]
     public void RatesForTheChosenUser()
     {
       Recipe recipe = Shortbread("Shortbread");
@@ -156,12 +186,21 @@
       Assert.IsFalse(Field<Button>(viewer, "btnStar4").Sensitive);
 
       ChooseUser("anna");
+      // Once a user is chosen, the star buttons take clicks.
+      Assert.IsTrue(Field<Button>(viewer, "btnStar4").Sensitive);
       Field<Button>(viewer, "btnStar4").Click();
       // The two scores, 2 from testuser and 4 from the new user, average to (2 + 4) / 2 = 3.
       Assert.AreEqual("3.00", Field<Label>(viewer, "lbAverageRating").Text);
       Assert.AreEqual(3, Recipe.GetByTitle("Shortbread").AverageRating);
       // Only the new user's rating has score 4, so rating adds a row for that user.
       Assert.AreEqual(1, Count("Ratings", "Score = @0", 4));
+
+      // Rating again replaces the user's score instead of adding a third: (2 + 2) / 2 = 2.
+      Field<Button>(viewer, "btnStar2").Click();
+      Assert.AreEqual("2.00", Field<Label>(viewer, "lbAverageRating").Text);
+      Assert.AreEqual(2, Recipe.GetByTitle("Shortbread").AverageRating);
+      Assert.AreEqual(0, Count("Ratings", "Score = @0", 4));
+      Assert.AreEqual(2, Count("Ratings", "Score = @0", 2));
     }
 
     [Test]
@@ -172,6 +211,8 @@
       Stock(Flour, 1000);
       RecipeViewer viewer = View("Shortbread");
 
+      // Both ingredients are in stock, so the store button is sensitive.
+      Assert.IsTrue(Field<Button>(viewer, "btnStore").Sensitive);
       Answer<UserSelector>(d =>
       {
         Select(Field<NodeView>(d, "nvUsers"), 0);
@@ -193,6 +234,48 @@
     }
 
     [Test]
+    public void ConsumesAndStoresForTheChosenServings()
+    {
+      Shortbread("Shortbread");
+      Stock("Butter, salted", 500);
+      Stock(Flour, 1000);
+      RecipeViewer viewer = View("Shortbread");
+      Field<SpinButton>(viewer, "sbMultiplier").Value = 2;
+
+      Answer<UserSelector>(d =>
+      {
+        Select(Field<NodeView>(d, "nvUsers"), 0);
+        Field<SpinButton>(d, "sbPercentageEaten").Value = 50;
+        Field<Button>(d, "btnAddUser").Click();
+        Field<Button>(d, "buttonOk").Click();
+      });
+      Field<Button>(viewer, "btnConsume").Click();
+      // Twice the recipe takes 400 g butter and 600 g flour. Of the 1000 g made, 50 percent (500 g)
+      // goes to the chosen user and the other 500 g is stored.
+      Assert.AreEqual(new[] { "Butter, salted 100", Flour + " 400", "Shortbread 500" }, Stored());
+      Assert.AreEqual(500, new List<FoodItem>(User("testuser").GetConsumedFoodItems())[0].Quantity);
+    }
+
+    [Test]
+    public void LeavesStockAloneWhenConsumingOrStoringIsCancelled()
+    {
+      Shortbread("Shortbread");
+      Stock("Butter, salted", 500);
+      Stock(Flour, 1000);
+      RecipeViewer viewer = View("Shortbread");
+
+      Answer<UserSelector>(d => Field<Button>(d, "buttonCancel").Click());
+      Field<Button>(viewer, "btnConsume").Click();
+      // Cancelled, nothing is taken from stock, nothing is stored and nobody has eaten.
+      Assert.AreEqual(new[] { "Butter, salted 500", Flour + " 1000" }, Stored());
+      Assert.IsEmpty(new List<FoodItem>(User("testuser").GetConsumedFoodItems()));
+
+      Answer<ConfirmDialog>(d => d.Respond(ResponseType.Cancel));
+      Field<Button>(viewer, "btnStore").Click();
+      Assert.AreEqual(new[] { "Butter, salted 500", Flour + " 1000" }, Stored());
+    }
+
+    [Test]
     public void AddsItsIngredientsToTheShoppingList()
     {
       Shortbread("Shortbread");
@@ -206,6 +289,17 @@
       // Twice the recipe gives 2 × 200 g butter and 2 × 300 g flour.
       Assert.AreEqual(new[] { "Butter, salted 400", Flour + " 600" },
         Lines(Field<TreeStore>(Field<ShoppingListActivity>(window, "shoppingList"), "IngredientStore")));
+    }
+
+    [Test]
+    public void AddsNothingToTheShoppingListWithoutAUser()
+    {
+      Shortbread("Shortbread");
+      RecipeViewer viewer = View("Shortbread");
+      // Like the star buttons, the shopping list button waits for a user to be chosen.
+      Assert.IsFalse(Field<Button>(viewer, "btnAdd2ShoppingList").Sensitive);
+      ChooseUser("testuser");
+      Assert.IsTrue(Field<Button>(viewer, "btnAdd2ShoppingList").Sensitive);
     }
 
     [Test]
@@ -284,6 +378,14 @@
       Field<Button>(editor, "btnSave").Click();
       Assert.AreEqual(Difficulty.Hard, Recipe.GetByTitle("Shortbread, light").Difficulty);
       Assert.AreEqual(File.ReadAllBytes(picture), Recipe.GetByTitle("Shortbread, light").Picture);
+      // The viewer follows the saved recipe.
+      Assert.AreEqual("Hard", Field<Label>(viewer, "lbDifficulty").Text);
+
+      // Deleting answered Cancel keeps the recipe, next to the original Shortbread.
+      Answer<ConfirmDialog>(d => d.Respond(ResponseType.Cancel));
+      Field<Button>(viewer, "btnDeleteRecipe").Click();
+      Assert.IsNotNull(Recipe.GetByTitle("Shortbread, light"));
+      Assert.AreEqual(2, Count("RecipeRows", "1 = 1"));
 
       Answer<ConfirmDialog>(d => d.Respond(ResponseType.Ok));
       Field<Button>(viewer, "btnDeleteRecipe").Click();
